Setting a property by name through the compiled setters only works when the boxed value is exactly the property's type. A boxed int meant for a long property throws InvalidCastException, as do text or a long meant for an enum. Callers copying loosely typed values must know every target type first.

Setters should accept any value with a sensible standard conversion: between numeric types, to and from enums, and to and from text, independent of the machine's culture, nullable properties included. Null and DBNull keep behaving as today. A value that cannot be converted should still raise InvalidCastException, now naming the property.

The setter that BuildUntypedSetter compiles takes its value as object and passes it through a single Expression.Convert to the property's type. From object to a value type, that is an unbox and not a numeric conversion. The summary says so itself: the boxed value must be exactly the property's type, and a boxed int given to a long property throws. The comment beside the cast even marks the spot where a custom converter could go.

That strictness sits badly with the signature. A delegate taking T and object is meant for code that does not know the property's type at compile time, and such code is the least able to cast beforehand. If Total is a long property and the value is a boxed 5, the present cast throws InvalidCastException although 5 fits easily. With the conversion in place the same call stores 5L. The text "5" given to an int property fails today as well, and will store 5.

I put the conversion inside the compiled delegate and leave the delegate type alone. Asking each caller to convert first would mean looking up the PropertyInfo and repeating the same rules everywhere. A second dictionary of lenient setters would leave two ways to set one property, with callers choosing between them. Since SetterList keeps its type and its keys, a caller that passes the right type today needs no change.

The point of compiling accessors is to avoid reflection work on each call, so the common case must not pay for this. The expression first tests the value with TypeIs against the property type and, when that holds, hands it straight to the cast as now. For an int? property the test accepts a boxed int, because a boxed nullable is just the boxed inner value. Only a mismatch or a null reaches ConvertValue. Its MethodInfo is looked up once per closed type and held in a static field, whose initializer runs before the static constructor body that builds the setters.

Most of ConvertValue is Convert.ChangeType with the invariant culture, so "1.5" means the same thing on every machine. ChangeType cannot target Nullable types, so I unwrap the property type first. The final cast in the setter turns the boxed inner value back into the nullable. Two results deserve to be known: a double going into an int property is rounded to the nearest integer, with halves going to the even neighbour, so 2.5 stores 2 and 3.5 stores 4. An enum value going into a string property stores the member's name.

Enums need their own branch because ChangeType does not produce them. Text goes to Enum.Parse ignoring case, in keeping with the case-insensitive lookup of property names. Numbers are first converted to the enum's underlying type and then passed to Enum.ToObject. Calling ToObject directly would be shorter, but it truncates silently: 4294967297L for an int-backed enum would come out as 1. With the intermediate step the conversion overflows and the value is refused. Neither route checks that a number matches a declared member, which is also true of the present unbox.

There is one compatibility trap here. The runtime already lets a boxed int be unboxed as an int-backed enum, and a boxed int-backed enum be unboxed as an int, so those calls succeed today. The TypeIs test does not recognise them, and they now travel through ConvertValue. The enum branch gives the same enum value in the first case and ChangeType gives the same integer in the second, so the stored result does not move.

Null and DBNull are returned unconverted, which leaves the decision to the cast that decides it now. Null is stored in a reference or nullable property and still throws for a plain value type. DBNull needs the exception because ChangeType would turn it into an empty string for a string property, where the present cast throws. Quietly storing an empty string for a missing database value would be a worse outcome than the failure.

A failed conversion can surface as a FormatException, an OverflowException, an ArgumentException from Enum.Parse, or an InvalidCastException. Code that guards these setters today probably catches InvalidCastException, so I wrap every conversion failure in that type, keep the cause as the inner exception, and put the property name and both types in the message. The text "abc" for an int property therefore raises the same exception type as before, but says which property refused it. The setter's own cast stays outside this, so a null for an int property fails just as it does now.

Tests should pin the widened cases: int into long, text into int and int?, and text in another letter case into an enum. They should also pin the refusals: 300 into a byte property, "abc" into an int, the oversized long into an enum, null into an int, and DBNull into a string. A run under a comma-decimal culture is worth having for "1.5" into a double. Elsewhere in the program, code walks HashProperties and looks entries up by key, and that dictionary keeps its declaration.

@@ -3,10 +3,12 @@
  * instance property of T, public or not. This happens once for each closed type T, so later code
  * can read and write properties by name without reflecting on each call. The static constructor
  * fills the dictionaries. The two Build methods turn a property's accessor into an expression tree
- * and compile it to a delegate that takes T and object.
+ * and compile it to a delegate that takes T and object. A compiled setter converts a value of
+ * another type to the property's type before it assigns it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -19,6 +21,10 @@
         public static IDictionary<string, Func<T, object>> GetterList;
         public static IDictionary<string, PropertyInfo> HashProperties;
         public static IDictionary<int, PropertyInfo> OrderedHashProperties;
+
+        // Called from the compiled setters. Initialized before the static constructor body runs.
+        private static readonly MethodInfo ConvertValueMethod =
+            typeof(ReflectionCache<T>).GetMethod("ConvertValue", BindingFlags.Static | BindingFlags.NonPublic);
 
         static ReflectionCache()
         {
@@ -49,9 +55,10 @@
         }
 
         /// <summary>
-        /// Compiles (t, p) =&gt; t.set(p cast to the property type). The cast unboxes, so the boxed
-        /// value must be exactly the property's type: a boxed int passed to a long property throws
-        /// InvalidCastException, and null passed to a value-type property throws.
+        /// Compiles (t, p) =&gt; t.set(p as the property type). A value that already has the
+        /// property's type is only cast. Any other value is converted first, so a boxed int can be
+        /// passed to a long property and text to an enum property. A value that cannot be converted
+        /// throws InvalidCastException, and null passed to a value-type property throws.
         /// </summary>
         static public Action<T, object> BuildUntypedSetter(PropertyInfo propertyInfo)
         {
@@ -59,12 +66,49 @@
             var methodInfo = propertyInfo.GetSetMethod(true);
             var exTarget = Expression.Parameter(targetType, "t");
             var exValue = Expression.Parameter(typeof(object), "p");
+            // The type test keeps the common case, a value of the right type, free of conversion work.
+            var exConverted = Expression.Condition(
+              Expression.TypeIs(exValue, propertyInfo.PropertyType),
+              exValue,
+              Expression.Call(ConvertValueMethod, Expression.Constant(propertyInfo, typeof(PropertyInfo)), exValue));
             var exBody = Expression.Call(exTarget,
-              // if needed can perform custom converter here instead of just convert
-              methodInfo, Expression.Convert(exValue, propertyInfo.PropertyType));
+              methodInfo, Expression.Convert(exConverted, propertyInfo.PropertyType));
             var lambda = Expression.Lambda<Action<T, object>>(exBody, exTarget, exValue);
             var action = lambda.Compile();
             return (action);
+        }
+
+        /// <summary>
+        /// Converts a value that does not have the property's type, using the invariant culture.
+        /// Every failed conversion surfaces as an InvalidCastException that names the property.
+        /// </summary>
+        static private object ConvertValue(PropertyInfo propertyInfo, object value)
+        {
+            // Null and DBNull are left to the setter's own cast. ChangeType would turn DBNull into
+            // an empty string for a string property.
+            if (value == null || value is DBNull)
+                return value;
+
+            // A boxed nullable is the boxed inner value, so the conversion aims at the inner type.
+            var valueType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+            try
+            {
+                if (!valueType.IsEnum)
+                    return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+
+                var text = value as string;
+                if (text != null)
+                    return Enum.Parse(valueType, text, true);
+
+                // Enum.ToObject truncates a number that is too large; this step overflows instead.
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(valueType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(valueType, number);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(string.Format("Cannot convert a value of type {0} to {1} for property {2}.",
+                    value.GetType(), propertyInfo.PropertyType, propertyInfo.Name), ex);
+            }
         }
 
         /// <summary>
